When a menu area holds several resizable items and has height left over, the first one takes all of it and the others stay at their minimum height. The menu looks lopsided and the lower lists are cramped for no reason.

The spare height should be split evenly between the resizable items laid out, to the pixel, with everything below moving down to match and each item's recorded size following. An item that isn't laid out should take no share, keep its recorded size and cause no failure. One resizable item, or a height shortage, should behave as today.

The stretching step in PositionMenuItems knows only one resizable element. The loop remembers firstResizedItemElement the first time it meets an item that can be resized, and later adds the whole of availableHeight to that element's rectangle. Every other resizable item is measured with CalculateMinimumMenuItemRect and then only shifted downwards, never grown. The comment above the calculation says as much: the spare height goes to the first resizable item only.

That is fine for a menu with a single resizable list, but it is arbitrary as soon as there are two. Both items declare AllowResize and both start from their minimum, yet one gets everything. The result depends purely on order, and the items that lose out have no way to ask for more room.

Take an area whose top is 0 and whose bottom is 400, with no chevron, no padding and two resizable items with a minimum height of 60. After the loop top is 120, so availableHeight is 280. Today the first item becomes 340 high and the second stays 60 high and moves to y 340. With an even split each grows by 140, so both are 200 high and the second sits at y 200. The bottom edge is 400 in both cases, so the area is still filled.

An odd number of pixels needs a decision. If the bottom is 401 in the same example, availableHeight is 281, and plain integer division hands out 280 and leaves a one pixel gap at the bottom. I give the left over pixels one each to the topmost elements, so the shares are 141 and 140 and the heights are 201 and 200. The shares then always add up to the spare height exactly, which matters because the chevron reservation is computed so that the items stop where the chevron begins.

I considered sharing in proportion to the minimum heights, or growing the items until their final heights are equal. Both need more rules, for instance when one minimum already exceeds the equal height, and neither is suggested by anything in the code. An equal share of the spare height is predictable, and with one resizable item it reduces to what happens now.

I also considered making this an opt-in switch for derived areas. The application menu areas, the backstage content area, the navigation menu and the popup item area all call PositionMenuItems with a collection and a first index, and none of them says how spare height is to be used. A switch that nobody sets would leave the lopsided layout in place, so I change the rule itself and leave the method's signature alone.

The moving part has to change together with the growing part. Today the loop over elements uses an isAfter flag and one fixed offset, which is enough when a single element grows. With several, an element has to move by the total growth of all the resizable ones above it. I therefore walk the elements once with a running offset: shift the element, grow it if it is the next resizable one, and add its share to the offset. Separators are in the same list, so they move along with their items. Elements above the first resizable one are simply given the rectangle they already have.

The next question is which items count. At present an item enters itemsThatCanBeMade before it has an element at all, and firstResizedItemElement is set at measuring time, before the element goes into elements. That was tolerable with one recipient, but a share given to an item that is not on screen would be lost and leave a gap. I collect the item and its element in two parallel lists at the point where the element is added to elements, so the count used for the division is the count of elements that are really laid out.

This matters because the stretching branch runs not only when spaceLeft is true but also when forceDisplayRealScrollButton is. In that second case an item has probably been measured and then left out for lack of room. Today, if that item is a later resizable one, the size of its element is still recorded through SetSizeInternal although no rectangle was assigned to it in this pass. With the new lists it takes no share and its recorded size is left alone, which I think is the only sensible reading for something that was not laid out.

The same choice removes a trap that the existing comment admits to. If GetMenuItemUIElement returns null for the only resizable item, itemsThatCanBeMade has one entry while firstResizedItemElement is still null, and reading its Rect fails. When the lists hold only placed items, the count is zero in that case and the whole stretching block is skipped.

A negative availableHeight also has to be handled, since nothing clamps it: it is rect.Bottom minus top, minus the chevron reservation and possibly the surrounding padding. Today the first resizable element is shortened by the whole shortage and the elements after it move up. I keep exactly that by giving a negative amount to the first element only. Spreading a shortage would shrink items that are already at their minimum, and that is a separate question from sharing spare room. So with minus 6 and two resizable items, the first loses 6 and the second only moves up by 6, just as now.

Recording the sizes becomes simpler. The special case for index 0 and the lookup through the item's UIElement property give way to one loop that pairs each item with its own element. The check on Customizing stays, so nothing is recorded while the user is customizing. The sizes are now read after the elements have moved rather than before, but an offset does not alter a size, so the value is simply the stretched one.

What I can't settle from this code is how the items use the recorded size. For a second resizable item the value now grows with the area, where it used to be the minimum. The first item has always been given a stretched size in this way, so the others should probably cope, but it is worth checking that CalculateMinimumMenuItemRect does not take the recorded size as its new minimum.

Tests should pin down the 280 and 281 pixel examples, including the y position of the second item and the fact that the last bottom edge meets the area's bottom. A case with a separator and a fixed item between the two resizable ones should show the accumulated offset. Beyond that I want one resizable item giving the same rectangles as before, a negative amount affecting only the first, an unplaced resizable item neither taking a share nor having a size recorded, and a resizable item without an element passing through without an exception.

@@ -108,6 +108,55 @@
         }
         #endregion
 
+        #region GetSpareHeightShare
+
+        // Returns the part of the spare height that the resizable element at the given index gets.
+        // The shares of all the resizable elements always add up to the spare height.
+        private static int GetSpareHeightShare(int spareHeight, int resizableCount, int index)
+        {
+            // A shortage is not shared. It is taken from the first resizable element only.
+            if (spareHeight < 0)
+                return index == 0 ? spareHeight : 0;
+
+            int share = spareHeight / resizableCount;
+
+            // The pixels left over by the division go one each to the topmost elements.
+            if (index < spareHeight % resizableCount)
+                share++;
+
+            return share;
+        }
+        #endregion
+
+        #region StretchResizableElements
+
+        // Shares the spare height between the resizable elements and moves every element by the
+        // total growth of the resizable elements above it, so nothing overlaps. Both lists must
+        // be in top to bottom order.
+        private static void StretchResizableElements(List<UIElement> elements, List<UIElement> resizableElements, int spareHeight)
+        {
+            int offset = 0;
+            int resizableIndex = 0;
+
+            foreach (UIElement element in elements)
+            {
+                Rectangle elementRect = element.Rect;
+                elementRect.Offset(0, offset);
+
+                if (resizableIndex < resizableElements.Count && element == resizableElements[resizableIndex])
+                {
+                    int share = GetSpareHeightShare(spareHeight, resizableElements.Count, resizableIndex);
+
+                    elementRect.Height += share;
+                    offset += share;
+                    resizableIndex++;
+                }
+
+                element.Rect = elementRect;
+            }
+        }
+        #endregion
+
         #region PositionMenuItems
 
         internal void PositionMenuItems(MenuItemsCollection menuItems, int firstItemIndex)
@@ -183,8 +232,9 @@
                 }
             }
 
-            List<MenuItemBase> itemsThatCanBeMade = new List<MenuItemBase>();
-            UIElement firstResizedItemElement = null;
+            // The resizable items that have been placed and, at the same index, their elements.
+            List<MenuItemBase> resizableItems = new List<MenuItemBase>();
+            List<UIElement> resizableElements = new List<UIElement>();
 
             // This pass measures the visible items and keeps them in elements rather than adding
             // them. That way the resizing or overflow handling below can still move or drop them.
@@ -195,8 +245,7 @@
                 if (this.MenuAgent.HideNonRecentlyUsedItems && !menuItem.RecentlyUsed)
                     continue;
 
-                if (menuItem.AllowResize)
-                    itemsThatCanBeMade.Add(menuItem);
+                bool canResize = menuItem.AllowResize;
 
                 PopupMenuSeparatorItemUIElement separatorUIElement = null;
 
@@ -257,14 +306,9 @@
                     }
 
                     // A resizable item starts at its minimum height so it can later take up
-                    // whatever space is left.
-                    if ( itemsThatCanBeMade.Contains( menuItem ) )
-                    {
+                    // its share of whatever space is left.
+                    if ( canResize )
                         menuItem.CalculateMinimumMenuItemRect(ref newRect, top, ref appearance);
-
-                        if ( firstResizedItemElement == null )
-                            firstResizedItemElement = childUIElement;
-                    }
                     else
                         menuItem.CalculateMenuItemRect( ref newRect, top, ref appearance );
 
@@ -283,6 +327,14 @@
                             elements.Add(separatorUIElement);
 
                         elements.Add(childUIElement);
+
+                        // Only an item that is placed can take a share of the spare height.
+                        if (canResize)
+                        {
+                            resizableItems.Add(menuItem);
+                            resizableElements.Add(childUIElement);
+                        }
+
                         itemsCount++;
 
                         top += newRect.Height;
@@ -317,50 +369,25 @@
 
             if (spaceLeft || forceDisplayRealScrollButton)
             {
-                if (itemsThatCanBeMade.Count > 0 )
-                {
-                    // The spare height goes to the first resizable item only. The chevron
-                    // reservation here includes its borders, so the item stops where the chevron
-                    // element begins.
+                if (resizableItems.Count > 0 )
+                {
+                    // The spare height is shared by all the resizable items that were placed. The
+                    // chevron reservation here includes its borders, so the items stop where the
+                    // chevron element begins.
                     int moreItemsChevronHeight = displayChevron ? this.MenuAgent.Metrics.MoreItemsChevronHeight + 2 * this.MenuAgent.Metrics.MenuItemBorderThickness : 0;
                     int availableHeight = rect.Bottom - top - moreItemsChevronHeight;
 
                     if (this.MenuAgent.IncludePaddingAroundMenuItems)
                         availableHeight -= this.MenuAgent.Metrics.PaddingAroundMenuitem;
 
-                    // firstResizedItemElement is not null here, because a resizable item got an
-                    // element while space was left. The exception would be a resizable item whose
-                    // GetMenuItemUIElement returned null.
-                    Rectangle r = firstResizedItemElement.Rect;
-                    r.Height += availableHeight;
-                    firstResizedItemElement.Rect = r;
-
-                    // Sizes are written back to the items only outside customize mode. The first
-                    // resizable item keeps its stretched size, and the others keep the size they
-                    // were laid out with.
+                    StretchResizableElements( elements, resizableElements, availableHeight );
+
+                    // Sizes are written back to the items only outside customize mode. Every
+                    // resizable item that was placed keeps the size it ended up with.
                     if ( ! this.menuAgent.ToolbarsManager.Customizing )
                     {
-                        itemsThatCanBeMade[0].SetSizeInternal( r.Size );
-                        for ( int i = 1; i < itemsThatCanBeMade.Count; i++ )
-                            itemsThatCanBeMade[i].SetSizeInternal( ((MenuItemBase)itemsThatCanBeMade[i]).UIElement.Rect.Size );
-                    }
-
-                    // Everything after the stretched item is pushed down by the same amount it
-                    // grew, so nothing overlaps.
-                    bool isAfter = false;
-                    foreach ( UIElement element in elements )
-                    {
-                        if ( ! isAfter )
-                        {
-                            if ( element == firstResizedItemElement )
-                                isAfter = true;
-                        }
-                        else
-                        {
-                            Rectangle elementRect = element.Rect;
-                            elementRect.Offset( 0, availableHeight );
-                            element.Rect = elementRect;
-                        }
+                        for ( int i = 0; i < resizableItems.Count; i++ )
+                            resizableItems[i].SetSizeInternal( resizableElements[i].Rect.Size );
                     }
                 }
 
